When registered types depend on each other in a circle, for example one whose constructor needs a second whose constructor needs the first, resolving any of them never finishes. The resolver keeps descending until the stack is exhausted, which kills the process and says nothing about which registrations are at fault.

Resolution should stop as soon as a type is needed while that same type is still being built. It should fail with an InvalidOperationException whose message lists the chain of requested types in order, ending with the repeated one. Circles through IEnumerable<T> parameters count too. Graphs without a circle, including those where several constructors need the same type, must resolve as they do today.

ResolveParameters is where the object graph is walked. For each constructor parameter it either hands back Type.Missing, when the parameter is optional and nothing is registered for it, or it picks a fresh resolver through ForType and calls Resolve on it with the same Lifetime. That resolver in turn fills the parameters of whatever it builds by the same route. Nothing along the way records which types are already being built, so the recursion ends only when every branch reaches a constructor with nothing further to resolve.

A circle has no such end. Take IA registered to a class whose constructor takes IB, and IB registered to a class whose constructor takes IA. Today a request for IA leads to a resolver for IB, which leads to a new resolver for IA, then another for IB, and so on. The outcome is a stack overflow, which .NET code cannot catch. Whoever wrote the registrations gets a dead process and a very long stack trace made of the same few frames, with the type names hard to pick out.

The shared Lifetime looks at first like something that might break the loop, since it travels through the whole resolution. It probably cannot. An object can only be stored there once its constructor has run, and in a circle no constructor ever runs because each one is still waiting for its arguments. So the check has to be about types in progress, not about finished instances.

I could keep the set of types in progress on Lifetime, but that gives it a second job. TypeContainer also accepts a Lifetime from its caller, so one may well outlive a single resolution, and an entry left behind by a failed constructor would then produce a false circle later. Avoiding that means careful cleanup on every exit path. Passing the set down as an extra argument is no better, because it changes the abstract Resolve signature that both subclasses override.

The resolvers themselves already form the structure I need: one is created for each dependency, and it stays alive exactly as long as that dependency is being built. If each one remembers the type it was asked for and the resolver that asked, the path back to the start is simply there, and it disappears with the resolvers, so no cleanup is needed. The constructor takes only the registrations and the subclasses chain to it, so I set these two private fields after creation and leave the constructor alone. The outermost resolver is entered through the generic Resolve, which records its type there and leaves the parent null.

With that in place, the IA request goes differently. The first resolver records IA. Its parameter IB is compared with the chain IA, is not on it, and gets a resolver whose parent is the first. That resolver's parameter IA is compared with the chain IA, IB, and is found. An InvalidOperationException follows, and its message ends in IA -> IB -> IA, with namespaces included because the types are printed through their own ToString. The chain always starts at the type originally requested, so a circle deep inside a graph also shows how it was reached.

Collections need no special handling. If an implementation of IFoo takes IEnumerable<IFoo>, a request for IEnumerable<IFoo> finds that same type on the chain at the first parameter and fails there. If the request is for IFoo itself, the chain is one step longer before IEnumerable<IFoo> repeats. This presumes that EnumerableResolver builds its items eagerly, which it probably does but which I still have to check: a sequence evaluated only on demand might escape the overflow today.

What must not be mistaken for a circle is a shared dependency. If a constructor takes IB and IC and both of those need ID, the second request for ID walks back through IC and the root only, since the resolver for IB is a sibling and not an ancestor. The same holds for two parameters of one type on a single constructor. Optional parameters keep their rule: without a registration they still receive Type.Missing and never reach the check, while one with a registration is resolved as before and can therefore close a circle like any other.

Tests should pin down the two-type circle and its exact order in the message, a class that requires its own registered interface, and a circle through IEnumerable<T>. Beside those belong the shared-dependency graph and an optional parameter without a registration, both of which must still resolve. It is also worth resolving a sound type after a failed one with the same Lifetime, to show that a failure leaves nothing of the chain behind.

@@ -3,7 +3,9 @@
  * the wanted type is IEnumerable<T> and a SimpleResolver for anything else. Subclasses supply
  * Resolve and Cast. ResolveParameters fills each constructor parameter by choosing a resolver for
  * that parameter's type, and it passes the same Lifetime down, so one resolution shares one
- * Lifetime throughout.
+ * Lifetime throughout. Each resolver made for a parameter also remembers the resolver that asked
+ * for it. The types under construction therefore form a chain, and a type that turns up twice on
+ * that chain is reported as a circular dependency.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     internal abstract class Resolver
     {
         protected readonly IEnumerable<TypeRegistration> Registrations;
+
+        // The type this resolver was asked to build.
+        private Type requestedType;
+
+        // The resolver whose constructor parameter is being filled, or null for the outermost one.
+        private Resolver parent;
 
         protected Resolver(IEnumerable<TypeRegistration> registrations)
         {
@@ -41,6 +49,9 @@
         {
             Type type = typeof(TDesired);
 
+            // This is the outermost request, so the chain of types under construction starts here.
+            this.requestedType = type;
+
             object resolve = this.Resolve(type, lifetime);
 
             return this.Cast<TDesired>(resolve);
@@ -52,15 +63,61 @@
         {
             // An optional parameter with no matching registration receives Type.Missing instead of
             // being resolved. A required parameter is always resolved, even when nothing is
-            // registered for it.
+            // registered for it. Resolving fails when the parameter's type is itself still under
+            // construction.
             return constructorInfo.GetParameters()
                                   .Select(
                                       x =>
                                       x.IsOptional && !this.IsResolvable(x.ParameterType)
                                           ? Type.Missing
-                                          : ForType(x.ParameterType, this.Registrations)
-                                                .Resolve(x.ParameterType, lifetime))
+                                          : this.ResolveDependency(x.ParameterType, lifetime))
                                   .ToArray();
+        }
+
+        private object ResolveDependency(Type type, Lifetime lifetime)
+        {
+            this.EnsureNotCircular(type);
+
+            Resolver resolver = ForType(type, this.Registrations);
+            resolver.requestedType = type;
+            resolver.parent = this;
+
+            return resolver.Resolve(type, lifetime);
+        }
+
+        private void EnsureNotCircular(Type type)
+        {
+            // Only ancestors are on the chain. A type needed by two separate parameters is not a
+            // circle and is resolved for each of them.
+            List<Type> chain = this.GetResolutionChain();
+
+            if (!chain.Contains(type))
+            {
+                return;
+            }
+
+            chain.Add(type);
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "Circular dependency detected while resolving {0}: {1}",
+                    type,
+                    string.Join(" -> ", chain)));
+        }
+
+        private List<Type> GetResolutionChain()
+        {
+            var chain = new List<Type>();
+
+            for (Resolver current = this; current != null; current = current.parent)
+            {
+                chain.Add(current.requestedType);
+            }
+
+            // Collected from the innermost type outwards, but read from the original request.
+            chain.Reverse();
+
+            return chain;
         }
 
         private bool IsResolvable(Type type)
